The room model is a plain tree (levels holding rooms) with no way to look anything up. Any code that needs the room with a given element id or unique id, or the level with a given level id, has to walk every level and every room itself. It also has to cope with lists that were never set. I'd like the model to answer these lookups directly: find a level by its id, and find a room by element id or unique id, either within one level or across the whole model. A lookup that finds nothing should return null rather than throw. The serialized shape of the model must stay exactly as it is.

The model is a two-level tree. `RoomModel` holds `LevelList`, each `RvtLevel` holds `RoomList`, and each `RvtRoom` carries an `ElementId` (int) and a `UniqueID` (string). All of these are bare auto-properties with no initializers, so any of the lists can be null, for example when an export produced a level without rooms. The classes have no behaviour at all. Every consumer that wants one particular room has to write its own nested loop over levels and rooms, and remember to guard against null lists.

That is the gap. The model exists to describe rooms grouped by level, and the most natural question to ask of it is "give me room X" or "give me level Y". Today that question has no answer in the type itself. Each caller's nested loop is a chance to forget a null check or to compare the wrong id.

I want to add lookup methods, not properties. The model is almost certainly serialized, since the file calls its integer enum values a stored format and the classes read like DTOs. A new public property would probably show up in the serialized output and change that shape. Public methods are ignored by the usual serializers, so the stored format stays exactly as it is. For the same reason I leave every existing property, its name and its type alone, and I keep the enum unchanged. `ExportFileInfo.FileType` and `View2DInfo.exportFileType` keep compiling and keep their values.

On `RvtLevel` I put two methods: `FindRoom(int elementId)` and `FindRoomByUniqueId(string uniqueId)`. Both search only that level's `RoomList`. On `RoomModel` I put `FindLevel(int levelElementId)`, which matches on `LevelElementId`, plus `FindRoom(int)` and `FindRoomByUniqueId(string)`. The model-wide room searches delegate to the level methods, so the matching rule lives in one place and cannot drift between the two layers. The code suggests another route: a LINQ `SelectMany` chain, or a method that returns every room flattened into one list. Both are reasonable. The file imports only `System.Collections.Generic`, though, and plain `foreach` loops keep it that way. A flattened list would also allocate on every call, and it still would not give a caller "find by id" for free.

Level lookup uses `LevelElementId` rather than `Name`. Level names are user-editable text and need not be unique, while the element id identifies one level. If a caller needs name matching later, it can be added without touching these methods.

There are several edge cases. A null `LevelList` or `RoomList` returns null instead of throwing a `NullReferenceException`. The same goes for a null entry inside either list, which is skipped. When two rooms share an element id, which a well-formed export should never produce, the first one in list order wins, and across levels the earliest level in `LevelList` wins. That matches what a hand-written nested loop with an early return would do today, so callers that switch over see no difference. For unique ids, a null or empty search string returns null immediately. Without that check, searching for null would match the first room whose `UniqueID` was never set, which is a false hit. The comparison is `==` on strings, which in C# is ordinal and case-sensitive. That is what an identifier comparison should be, and it treats the unique id exactly as the export wrote it.

Here is an example. Take a model with one level whose `LevelElementId` is 311, whose `RoomList` holds rooms with `ElementId` 1001 and 1002, and whose second room has `UniqueID` "abc-1002". Today `model.FindRoom(1002)` does not exist. A caller writes two loops and gets the second room, or throws if some other level's `RoomList` is null and the loop does not check for it. With the new methods, `model.FindRoom(1002)` returns the second room. `model.FindRoomByUniqueId("abc-1002")` returns the same room, and `model.FindLevel(311)` returns the level. `model.FindRoom(9999)` returns null, and so does `model.FindRoomByUniqueId("")`.

A second example is a freshly constructed `RoomModel` whose `LevelList` was never assigned. Any nested loop a caller writes today throws when it touches `LevelList`, unless that caller remembered the guard. With the new methods, `FindLevel`, `FindRoom` and `FindRoomByUniqueId` all return null. A `RvtLevel` with a null `RoomList` behaves the same way through its own `FindRoom`.

Nothing else in this file has to change. The new methods only read existing properties and do not modify the tree. No comment becomes false, because the class summaries still describe what the classes hold. Existing callers elsewhere can adopt the lookups gradually, but nothing forces them to.

A test should pin down several things. The first is a hit on each method, by element id and by unique id, at both the level and the model layer. The second is a miss returning null. The third is null `LevelList`, null `RoomList` and null list entries returning null without throwing. It should also check that a null or empty unique id returns null even when a room has an unset `UniqueID`, and that when an element id repeats across two levels, the room from the earlier level is returned. One further test is worth keeping. It serializes a populated model and checks that the output carries no new members, because keeping that shape is the reason for choosing methods over properties.

@@ -41,6 +41,42 @@
         /// 该标高下的房间信息
         /// </summary>
         public List<RvtRoom> RoomList { get; set; }
+        /// <summary>
+        /// 按编码查找该标高下的房间, 找不到时返回 null
+        /// </summary>
+        public RvtRoom FindRoom(int elementId)
+        {
+            if (RoomList == null)
+            {
+                return null;
+            }
+            foreach (RvtRoom room in RoomList)
+            {
+                if (room != null && room.ElementId == elementId)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按唯一码查找该标高下的房间, 找不到或唯一码为空时返回 null
+        /// </summary>
+        public RvtRoom FindRoomByUniqueId(string uniqueId)
+        {
+            if (RoomList == null || string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+            foreach (RvtRoom room in RoomList)
+            {
+                if (room != null && room.UniqueID == uniqueId)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
     }
     /// <summary>
     /// 房间, 第二级
@@ -108,5 +144,61 @@
         /// level信息
         /// </summary>
         public List<RvtLevel> LevelList { get; set; }
+        /// <summary>
+        /// 按level编码查找标高, 找不到时返回 null
+        /// </summary>
+        public RvtLevel FindLevel(int levelElementId)
+        {
+            if (LevelList == null)
+            {
+                return null;
+            }
+            foreach (RvtLevel level in LevelList)
+            {
+                if (level != null && level.LevelElementId == levelElementId)
+                {
+                    return level;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在所有标高中按编码查找房间, 找不到时返回 null
+        /// </summary>
+        public RvtRoom FindRoom(int elementId)
+        {
+            if (LevelList == null)
+            {
+                return null;
+            }
+            foreach (RvtLevel level in LevelList)
+            {
+                RvtRoom room = level == null ? null : level.FindRoom(elementId);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 在所有标高中按唯一码查找房间, 找不到或唯一码为空时返回 null
+        /// </summary>
+        public RvtRoom FindRoomByUniqueId(string uniqueId)
+        {
+            if (LevelList == null || string.IsNullOrEmpty(uniqueId))
+            {
+                return null;
+            }
+            foreach (RvtLevel level in LevelList)
+            {
+                RvtRoom room = level == null ? null : level.FindRoomByUniqueId(uniqueId);
+                if (room != null)
+                {
+                    return room;
+                }
+            }
+            return null;
+        }
     }
 }
